When the same tutorial arrow is shown more than once before the lobby refreshes, its end-of-tutorial action runs once for every time it was shown. It should run only once at the next refresh, however often the arrow was shown, so tutorial end logic is not repeated.

Every ShowArrow call that gets as far as the end registers a fresh receiver for OnLobbyRefreshed. The only thing that can cancel it is a local variable captured by the handler, and the handler calls it only after the notification has arrived. Nothing on the arrow remembers that it is already listening, so a second show before the refresh leaves the first registration alive beside the new one. Each of them runs onEnded and then RemoveArrow.

With one show and one refresh, onEnded executes once, now and afterwards. With two shows and then one refresh, the present code executes it twice; with three shows, three times. Once the arrow holds the canceller of its current registration and calls it before registering again, both cases give a single execution. I prefer replacing the registration to skipping it when one already exists, because the earlier one then never outlives a newer show, and the handler can still tell whether it belongs to the latest one. The field is per arrow rather than static: the sprite is shared, but onEnded belongs to each component, so showing one arrow must not silence another arrow's end action.

The delicate case is onEnded itself showing the same arrow again. ShowArrow then cancels the registration whose handler is still running and stores a new canceller. If the handler blindly cancelled whatever the field holds, it would drop the new registration; if it always called its own local canceller, it would cancel the same registration twice, and whether that is harmless still has to be checked. So the handler cancels and clears the field only when the field still holds its own canceller. The order of onEnded, RemoveArrow and then cancelling stays as it is.

I leave alone what happens when the arrow is removed by a caller before the refresh: the end action still follows at the refresh, and tutorial flows may probably depend on that. Tests should pin down one show, two shows and two different arrows before a single refresh, expecting one onEnded per arrow, and a second refresh that triggers nothing more. A further case should show the arrow again from inside onEnded and check that the new registration still answers the next refresh.

@@ -43,6 +43,11 @@
 	private EventDelegate onEnded;
 
 	EventDelegate onPress;
+
+	/// <summary>
+	/// Ends this arrow's current lobby refresh registration; null while it is not listening.
+	/// </summary>
+	Action refreshCanceller = null;
 
 	private string texturePath = "Tutorial/Image/";
 	private string textureName = "tuto_finger";
@@ -139,6 +144,14 @@
 		selectedObject.SetActive(true);
 
 
+		// Showing the arrow again replaces its earlier registration, so onEnded runs only once
+		// per refresh.
+		if (refreshCanceller != null)
+		{
+			refreshCanceller();
+			refreshCanceller = null;
+		}
+
 		Action canceller = null;
 		// canceller is declared before it is assigned so the handler can unregister itself. On the
 		// first lobby refresh, the handler runs onEnded, removes the arrow and stops listening.
@@ -149,8 +162,14 @@
 				onEnded.Execute();
 
 			RemoveArrow();
-			canceller();
+			// onEnded may have shown this arrow again, which already cancelled this registration.
+			if (refreshCanceller == canceller)
+			{
+				canceller();
+				refreshCanceller = null;
+			}
 		});
+		refreshCanceller = canceller;
 
 		return selectedObject;
 	}
